When a workspace row already exists, storing a location rewrites all thirty custom columns and the subclass. A profile that carries only a few attributes therefore wipes whatever the row held for the others. There is no way to ask for anything gentler. Callers with a partly filled profile should be able to request that columns without a value in the profile keep their stored content, while columns with a value are still written. If the profile has none of these values, the row should stay untouched. Existing callers must keep today's full rewrite without changing their code.

InsertOrUpdate takes a connection and a location, and for a row that already exists it hands over to Update. Update formats the SID into one fixed statement, UPDATE_WORKSPACE, whose SET list runs through to CDATA30 and SUBCLASS. Its own summary says it plainly: every custom column is rewritten from the current profile and no column keeps its stored value. The comment above InsertOrUpdate is vaguer, since it says the columns are updated "depending on what the profile contains", which can be read as a promise the statement does not keep.

The cause is that the statement cannot tell "the profile says this is empty" from "the profile does not mention this". Both end up as a parameter without a value, and the column is assigned either way. For a complete profile that is right, because a cleared attribute should clear the column. For a partial one it loses data. Only the caller knows which kind of profile it holds, so the choice belongs on InsertOrUpdate as an optional argument, keepStoredValues, that defaults to false. Location calls InsertOrUpdate with just the connection and the location, and that call still compiles and still gets the full rewrite.

I consider wrapping each assignment in SQL, along the lines of COALESCE(@cdata1, CDATA1). That keeps a single fixed statement, but it leans on how SQL Server Compact types a parameter inside such an expression, which I would have to check. It also judges by the bound value, so a value that fails to parse would look the same as one that is absent. Naming only the columns that have something to write is plainer: a column that is not in the SET list cannot change.

GetPresentColumns builds that list from the five attribute maps that pair attributes with parameter names. The column name follows from the parameter name and a prefix: "@cdata17" with CLONG gives CLONG17, and "@cdata29" with CDATA gives CDATA29. "@subclass" does not contain "@cdata", so it only loses its at sign and becomes SUBCLASS in upper case. No profile text enters the statement; values still travel as parameters.

Take a row with SID 7 and a profile where only custom 17, as "250", and custom 29 have values. At present the statement assigns the whole set and ends in SUBCLASS=@subclass WHERE SID='7', so the stored subclass and all the other custom columns are overwritten with nothing. With keepStoredValues set, the statement is UPDATE WORKSPACE SET CDATA29=@cdata29, CLONG17=@cdata17 WHERE SID='7'; and the subclass stays as it is. Without the argument the text is the same as today.

A profile with no values at all gives an empty list, and an UPDATE with an empty SET list is not valid SQL. In that case Update returns before anything is executed, so there is no failed command and no complaint about the affected row count. InsertOrUpdate still returns the SID it has already found. StoreProfile runs before that point, as it does now, so the storing of alias rows does not depend on the new argument.

Presence is judged on the profile text, not on whether it converts. If custom 17 holds "abc", CLONG17 is in the list, and the column probably becomes NULL as it does under the full rewrite, because the caller did supply something. The parameters are still all bound, including those the shorter statement does not name. That should be harmless, since Update already binds @dbname and @moniker while its WHERE clause uses only the SID. For a new row the argument has no effect, as there is nothing stored to keep.

A test should fill a row completely, then call InsertOrUpdate with a profile holding only custom 17 and custom 29. With the argument set, those two columns change and the rest keep their values; without it, the rest are cleared. It should also cover the subclass on its own, because its column name is derived differently, one attribute from each map so that every prefix is exercised, and an empty profile, which must leave the row alone and still return its SID.

@@ -1,7 +1,8 @@
 /*
  * Keeps one WORKSPACE row for each database name and workspace moniker, holding thirty custom
  * columns and a subclass. InsertOrUpdate finds the row with GetSID and then either rewrites every
- * custom column through Update or inserts a new row. Both paths first call
+ * custom column through Update or inserts a new row. A caller can ask Update to leave alone the
+ * columns for which the profile has no value. Both paths first call
  * CustomData.StoreProfile, so custom 1–12, 29–30 and the subclass are stored as SIDs of alias
  * rows. Custom 13–16 are stored as text, 17–20 as longs, 21–24 as dates and 25–28 as 0/1.
  * AddProfileParameters fills the same named parameters for both statements from the five attribute
@@ -56,6 +57,9 @@
 	                                                            CDATA30=@cdata30,
 	                                                            SUBCLASS=@subclass
                                                             WHERE SID='{0}';";
+
+            // {1} takes the assignments listed by GetPresentColumns.
+            private static readonly string UPDATE_PRESENT_COLUMNS = @"UPDATE WORKSPACE SET {1} WHERE SID='{0}';";
 
             /// <summary>
             /// Inserts DBName, Moniker and the same 31 values as the update, under the same
@@ -190,8 +194,9 @@
 
             // Returns the SID of the workspace row in table WORKSPACE, or "null" if there is none.
             // The row will be inserted in the table if not already present.
-            // CDATA's will be updated depending on what the profile contains.
-            public static string InsertOrUpdate(SqlCeConnection connection, CLocation loc)
+            // All CDATA's of an existing row are rewritten, so those without a value in the profile
+            // are cleared. With keepStoredValues they keep what the row holds instead.
+            public static string InsertOrUpdate(SqlCeConnection connection, CLocation loc, bool keepStoredValues = false)
             {
                 int WorkspaceSID = -1;
                 // A null connection, or a missing workspace ID or database name, skips all work
@@ -202,9 +207,9 @@
                     int SID = GetSID(connection, loc.Database, loc.WorkspaceID);
                     if (SID != -1)
                     {
-                        // For an existing row, Update rewrites all custom columns, and the SID
+                        // For an existing row, Update writes the custom columns, and the SID
                         // already found is returned without another lookup.
-                        Update(connection, SID, loc);
+                        Update(connection, SID, loc, keepStoredValues);
                         WorkspaceSID = SID;
                     }
                     else
@@ -299,11 +304,40 @@
             }
 
             /// <summary>
-            /// Rewrites every custom column of the row with the given SID from the current profile;
-            /// no column keeps its stored value. Errors are logged, and any count other than one
-            /// affected row is logged as an error too.
-            /// </summary>
-            private static void Update(SqlCeConnection connection, int SID, CLocation loc)
+            /// Lists the assignments for the custom columns whose attribute has a value in the
+            /// profile. The result is empty when there are none.
+            /// </summary>
+            private static string GetPresentColumns(CLocation loc)
+            {
+                var assignments = new List<string>();
+
+                void Collect(Dictionary<WSProfileAttributeID, string> nameMap, string prefix)
+                {
+                    foreach (KeyValuePair<WSProfileAttributeID, string> attributeIDAndNameMap in nameMap)
+                    {
+                        string name = attributeIDAndNameMap.Value;
+                        if (!string.IsNullOrEmpty(loc.Profile.GetAttributeValueByID(attributeIDAndNameMap.Key)?.ToString()))
+                        {
+                            // Example: "@cdata17" gives CLONG17, and "@subclass" gives SUBCLASS.
+                            assignments.Add(name.Replace("@cdata", prefix).TrimStart('@').ToUpperInvariant() + "=" + name);
+                        }
+                    }
+                }
+
+                Collect(ValidatedStringAttributeNameMap, "CDATA");
+                Collect(UnvalidatedStringAttributeNameMap, "CDATA");
+                Collect(LongAttributeNameMap, "CLONG");
+                Collect(DateAttributeNameMap, "CDATE");
+                Collect(BoolAttributeNameMap, "CBOOL");
+                return string.Join(", ", assignments);
+            }
+
+            /// <summary>
+            /// Rewrites every custom column of the row with the given SID from the current profile.
+            /// With keepStoredValues, columns without a value in the profile are left alone. Errors
+            /// are logged, and any count other than one affected row is logged as an error too.
+            /// </summary>
+            private static void Update(SqlCeConnection connection, int SID, CLocation loc, bool keepStoredValues)
             {
                 if ( null != connection && null != loc)
                 {
@@ -315,6 +349,16 @@
 
                         // The SID is formatted into the WHERE clause as a quoted literal.
                         string updateStatement = string.Format(UPDATE_WORKSPACE, SID);
+                        if (keepStoredValues)
+                        {
+                            string columns = GetPresentColumns(loc);
+                            if (columns.Length == 0)
+                            {
+                                // Nothing to write, so the row stays as it is.
+                                return;
+                            }
+                            updateStatement = string.Format(UPDATE_PRESENT_COLUMNS, SID, columns);
+                        }
 
                         AddProfileParameters(command, loc, CustomTableSIDS);
                         command.AddParameter("@dbname", loc.Database, 256);
